In Edit mode, someone who selects a world object that belongs to another user gets no selection gizmo, so nothing marks which object they picked or how far it extends. We want a per-object setting, off by default, that lets non-owners see the gizmo in Edit mode while still being unable to move the object. Owners, Run mode and objects without the setting must behave as today.

The play-mode rules drive two flags on ExposeToEditor, and they always set them together. In Edit mode, a userId that differs from GameStart.CurrentUserId turns off both CanTransform and ShowSelectionGizmo, and a matching one turns both on. Run mode turns both off. So "may move it" and "may see that it is selected" are treated as one permission, although the second is only feedback. A visitor looking at somebody else's object in Edit mode has no way to get that feedback, whatever the object is for.

I want the two flags separated in just one case: the non-owner branch of Edit mode. A public bool named showGizmoToOthers on GlobalObjectItem does this, with ShowSelectionGizmo taking its value there and CanTransform staying false. A field suits this better than another Init parameter. Init is called from several places with an id and a user id, at least once with values from a server result, and the display choice has nothing to do with either. Since the field defaults to false, existing objects keep their present flags.

The rules exist twice, once in Start and once for the per-frame pass. Adding the option to only one copy would make Start and Update disagree, and adding it to both would leave another pair of lines to keep in step. The two switches are identical, so I move the rules into a private ApplyPlayMode that both call. Start still fetches uIMain and expose first, so the method has what it needs, and a missing ExposeToEditor fails in Start just as it does now.

Take an object whose userId is "u1" while the current user is "u2", in Edit mode. Today CanTransform and ShowSelectionGizmo both come out false. With showGizmoToOthers set they become false and true; with it unset they stay false and false. If the current user is "u1", both are true either way. In Run mode both are false for either user, even with the option on. Because the per-frame pass reads the field each time, switching it while the scene runs takes effect on the next pass.

CanTransform false together with ShowSelectionGizmo true is a pairing these rules never produce today, so it should be checked in the editor that the gizmo draws and the handles still refuse to move the object; I expect so, as the flags are separate properties. The field's comment also says lockExpose hides the gizmo regardless, which holds as long as Update deals with the lock before reaching the play-mode rules, so that order has to stay. A test should pin down the four Edit combinations of owner or non-owner with the option on or off, plus Run mode with it on. The header comment says only the owner sees the gizmo, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Marks world objects with server identifiers and controls whether the runtime editor lets a user
  * move them. GlobalObjectItem takes its id and owner from Init, then in Start and again in every
  * Update sets ExposeToEditor flags from the main UI's play mode. In Edit mode only the owner,
- * matched against GameStart.CurrentUserId, may transform the object and see its selection gizmo;
- * in Run mode nobody may. SpaceObjectItem only stores a space id and an owner.
+ * matched against GameStart.CurrentUserId, may transform the object; the owner also sees its
+ * selection gizmo, and other users see it only when showGizmoToOthers is set. In Run mode nobody
+ * may do either. SpaceObjectItem only stores a space id and an owner.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTHandles;
@@ -35,30 +36,18 @@
         this.userId = userId;
     }
 
+    /// <summary>
+    /// When set, users other than the owner see the selection gizmo in Edit mode, still without
+    /// being able to transform the object. Run mode and lockExpose hide it all the same.
+    /// </summary>
+    public bool showGizmoToOthers;
+
     void Start()
     {
         uIMain = SingletonMono<UIMgr>.Ins.GetUI<UIMain>();
         expose = GetComponent<ExposeToEditor>();
 
-        switch (uIMain.playMode)
-        {
-            case PlayMapsMode.Edit:
-                if (userId != GameStart.CurrentUserId)
-                {
-                    expose.CanTransform = false;
-                    expose.ShowSelectionGizmo = false;
-                }
-                else
-                {
-                    expose.CanTransform = true;
-                    expose.ShowSelectionGizmo = true;
-                }
-                break;
-            case PlayMapsMode.Run:
-                expose.CanTransform = false;
-                expose.ShowSelectionGizmo = false;
-                break;
-        }
+        ApplyPlayMode();
     }
 
     /// <summary>
@@ -79,13 +68,18 @@
 
         // Repeated every frame so that a change of play mode or of current user applies without
         // Start running again; other play modes leave the flags as they are.
+        ApplyPlayMode();
+    }
+
+    private void ApplyPlayMode()
+    {
         switch (uIMain.playMode)
         {
             case PlayMapsMode.Edit:
                 if (userId != GameStart.CurrentUserId)
                 {
                     expose.CanTransform = false;
-                    expose.ShowSelectionGizmo = false;
+                    expose.ShowSelectionGizmo = showGizmoToOthers;
                 }
                 else
                 {
